A data function context is meant to be the same whenever it is built from the same names and hashes, in whatever order they arrive. That breaks down when a name occurs more than once, for example when an input shares the function's name or when merged contexts hold the same key. Two such contexts can then compare unequal and hash differently although their content is identical, so a result that is still valid can be treated as out of date. Identity should depend only on which names and hashes are present, including for contexts loaded from saved documents.

The context reduces a data function evaluation to a list of name and hash pairs, and its whole job is to answer whether two evaluations are the same. Each building constructor fills the list and then sorts it by ordinal key. AreEqual walks both lists by index and wants the key and the value to match at every position, and GetHashCode folds keys and values in list order. That is sound only if the sorted order is fully determined by the content.

It is not determined when keys repeat. The sort looks at the key alone, so two pairs with the same key are a tie, and List.Sort is documented as unstable, which means it promises nothing about the order of tied elements. The field's own comment says that keys can repeat and then sit next to each other, so this is an expected shape of the data.

The smallest case is a function whose name equals the name of one of its inputs. Say the function is called "b" with definition hash D, and it has inputs "b" with hash I and "a" with hash A. If the inputs are enumerated as b, a, the list before sorting is b/D, b/I, a/A. If they are enumerated as a, b, it is b/D, a/A, b/I. Both sort to a list that starts with a/A, but the two "b" entries may land as D, I in one and I, D in the other. The present loop then compares D with I at the second position and returns false, although the comment above the sort says that enumeration order does not matter.

Merging is the other source. The merging constructor appends the entries of each context it gets and removes no duplicates, so two contexts that both hold "x" produce two "x" entries. From what I know of the program, the value, selection and definition contexts are merged this way and the outcome is compared with the stored context to decide whether an old result still holds. A false mismatch there probably costs a needless evaluation.

One option is a stable sort, so that ties keep the order in which they were supplied. That repairs the function name example, but it still lets arrival order leak into identity: merging the same two contexts the other way round stays unequal, and so do repeated names supplied in another order. It also does nothing for lists already saved with their ties in some other order, because the loading constructor takes the stored list as it is. Such a saved context could stop matching a freshly built one.

Another option is to break ties on the hash itself. For that I would need an ordering on HashValue, and the code here only relies on its Equals and GetHashCode. I do not want to assume an ordering that may not exist, and re-sorting would not reach loaded lists unless loading changed as well.

So I leave the lists alone and change how they are read. Sorting by key guarantees that equal names are adjacent, so the list is really a sequence of runs, each holding one name and one or more hashes. Two contexts are equal when their runs line up by name and length and each pair of runs holds the same hashes, counted with repetition. That uses only operations the class already calls, and it gives the same answer whatever order the ties have, including in loaded data.

Repetition needs care. A run with hashes H1, H1, H2 must not match one with H1, H2, H2, even though each hash of one occurs in the other. I therefore pair the hashes off: each entry on one side claims one entry on the other that nobody has claimed yet, and a missing partner means inequality. This is quadratic in the length of a run, but a run is only as long as the number of entries sharing one name, which is probably a handful. A run of one entry, the ordinary case, is compared directly with no extra array.

GetHashCode has to follow, or equal contexts could give different hash codes. Within a run I fold the name in once and then the sum of the value hash codes, since a sum does not depend on order. Take a name whose ordinal hash code is 1, with two values whose hash codes are 5 and 7. Today the order 5, 7 gives 43163245 and the order 7, 5 gives 43165981. With the run folded as a unit, both give 852 * 37 + 12, which is 31536. For a run of one, the sum is the value's own hash code, so a context with distinct names keeps the hash code it has now, and an empty one still yields 23.

The comparison now leans harder on equal names being adjacent, so the sort rule deserves one home. At present it is written out in each building constructor, and the one that takes ready-made hashes spells it with string.Compare while the others use CompareToOrdinal. I route all of them through one helper that uses string.Compare with StringComparison.Ordinal. The rule remains ordinal, so distinct names should sort as they do now, and the helper can state why the grouping matters.

One consequence should be plain. If one context holds x with hash A and another holds x with hash B, merging them in either order now gives equal contexts, and so does a pair of sources in which A and B have traded places. Today those can compare unequal. The merged list never records which context an entry came from, so position among ties is an accident of appending and sorting, not information anyone can count on. It would also take two same-named pieces swapping exactly each other's hashes, which I consider remote enough to accept.

Nothing about storage moves. The list is still read from "HashValues" with the same type and without re-sorting. Documents saved earlier need no conversion, because the order among their repeated names no longer matters. I extend the comment in that constructor to say so, and adjust the comments that describe a purely positional comparison, since they would otherwise be false.

The index handling is simple but worth checking. The count test comes first, so an index valid in one list is valid in the other. At the start of each run I compare the names and then ask both lists where the run ends; if the ends differ, one side has more entries under that name and the contexts differ. Otherwise both walks move on to the same position. A run always contains at least its first entry, so the loop always advances.

Tests should pin the function name collision with its inputs enumerated both ways, and two contexts sharing a key merged in both orders, checking Equals and GetHashCode together. The negative side matters as much: H1, H1, H2 against H1, H2, H2 under one name must be unequal, as must lists of equal count whose names repeat differently, such as a, a, b against a, b, b. A round trip through serialization with a repeated name, compared with a context built in another order, would cover the loading path.

@@ -2,8 +2,9 @@
  * Builds a comparable identity for a data function evaluation out of named hash values. Each
  * constructor computes one HashValue per named piece (the function definition, its inputs, output
  * transformations or mapper references), or merges other contexts, and then sorts the list by
- * ordinal key. Equals and GetHashCode walk that sorted list position by position, so contexts
- * built from the same names and hashes in any order compare equal. The list is serialized under
+ * ordinal key. Names can repeat, so Equals and GetHashCode walk that sorted list one run of equal
+ * names at a time and ignore the order of the hashes inside a run. Contexts built from the same
+ * names and hashes in any order therefore compare equal. The list is serialized under
  * "HashValues" and read back unchanged, and the class reports fixed cache sizes.
  */
 using System;
@@ -35,8 +36,9 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(DataFunctionContext));
 		/// <summary>
-		/// Name and hash pairs, sorted by ordinal key once construction ends; equality and hashing
-		/// depend on that order. Keys can repeat and then sit next to each other.
+		/// Name and hash pairs, sorted by ordinal key once construction ends. Keys can repeat and
+		/// then sit next to each other; equality and hashing depend on that grouping. The order of
+		/// entries that share a key is arbitrary and carries no meaning.
 		/// </summary>
 		private readonly List<KeyValuePair<string, HashValue>> hashValues;
 
@@ -59,9 +61,10 @@
 				hashValues.Add(new KeyValuePair<string, HashValue>(input.Key, builder.Build()));
 			}
 
-			// Sorting makes the result independent of the order in which inputs are enumerated;
-			// without it the same inputs in another order would compare unequal.
-			hashValues.Sort((first, second) => first.Key.CompareToOrdinal(second.Key));
+			// Sorting lines up the names independently of the order in which inputs are enumerated;
+			// an input that shares the function's name may end up on either side of the definition's
+			// entry, which the comparison allows for.
+			SortByName(hashValues);
 		}
 
 		public DataFunctionContext(DataFunctionDefinition functionDefinition,
@@ -73,7 +76,7 @@
 			this.hashValues.Add(new KeyValuePair<string, HashValue>(functionDefinition.FunctionName, builder.Build()));
 			// Supplied hashes are added as given, not recomputed.
 			this.hashValues.AddRange(hashValues);
-			this.hashValues.Sort((a, b) => string.Compare(a.Key, b.Key, StringComparison.Ordinal));
+			SortByName(this.hashValues);
 		}
 
 
@@ -95,7 +98,7 @@
 				hashValues.Add(new KeyValuePair<string, HashValue>(output.Key, builder.Build()));
 			}
 
-			hashValues.Sort((first, second) => first.Key.CompareToOrdinal(second.Key));
+			SortByName(hashValues);
 		}
 
 		public DataFunctionContext(Dictionary<OutputParameter, List<DataTransformation>> outputToTransformations)
@@ -111,12 +114,13 @@
 				hashValues.Add(new KeyValuePair<string, HashValue>(output.Key.Name, builder.Build()));
 			}
 
-			hashValues.Sort((first, second) => first.Key.CompareToOrdinal(second.Key));
+			SortByName(hashValues);
 		}
 
 		/// <summary>
 		/// Null contexts are skipped and nothing is deduplicated: merging two contexts that each
-		/// hold key "x" yields two "x" entries.
+		/// hold key "x" yields two "x" entries. The entries do not record which context they came
+		/// from, so merging the same contexts in another order gives an equal context.
 		/// </summary>
 		public DataFunctionContext(params DataFunctionContext[] contexts)
 		{
@@ -127,7 +131,7 @@
 				if (context != null)
 					hashValues.AddRange(context.hashValues);
 			}
-			hashValues.Sort((first, second) => first.Key.CompareToOrdinal(second.Key));
+			SortByName(hashValues);
 		}
 
 		public DataFunctionContext(IEnumerable<MapperReference> mapperReferences)
@@ -152,7 +156,7 @@
 				hashValues.Add(new KeyValuePair<string, HashValue>(identifier, reference.ComputeHashValue()));
 			}
 
-			hashValues.Sort((first, second) => first.Key.CompareToOrdinal(second.Key));
+			SortByName(hashValues);
 		}
 
 
@@ -161,7 +165,8 @@
 		private DataFunctionContext(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// The stored list is taken as it is and not sorted again, so it keeps the order it was
-			// saved in.
+			// saved in. Equal names were adjacent when it was saved, and the order among them does
+			// not take part in the comparison, so it still matches a newly built context.
 			this.hashValues = (List<KeyValuePair<string, HashValue>>)info.GetValue("HashValues",
 					typeof(List<KeyValuePair<string, HashValue>>));
 		}
@@ -187,8 +192,8 @@
 			DataFunctionContext that = other as DataFunctionContext;
 			if (that == null)
 				return false;
-			// A positional comparison is enough because both lists are sorted by the same ordinal
-			// rule.
+			// Both lists are sorted by the same ordinal rule, so runs of equal names line up by
+			// position; only the hashes inside a run have to be matched regardless of order.
 			if (!AreEqual(this.hashValues, that.hashValues))
 				return false;
 			return true;
@@ -205,12 +210,16 @@
 			{
 				int hashCode = 23;
 
-				foreach (var item in this.hashValues)
+				int start = 0;
+				while (start < this.hashValues.Count)
 				{
+					int end = FindRunEnd(this.hashValues, start);
 					// Keys are hashed ordinally to match the ordinal key comparison in AreEqual;
-					// an empty list yields 23.
-					hashCode = (hashCode * 37) + item.Key.GetHashCodeOrdinal();
-					hashCode = (hashCode * 37) + item.Value.GetHashCode();
+					// an empty list yields 23. Each key is folded in once per run, followed by a
+					// value that does not depend on the order inside the run.
+					hashCode = (hashCode * 37) + this.hashValues[start].Key.GetHashCodeOrdinal();
+					hashCode = (hashCode * 37) + GetRunHashCode(this.hashValues, start, end);
+					start = end;
 				}
 
 				return hashCode;
@@ -230,13 +239,88 @@
 			if (thisDict.Count != thatDict.Count)
 				return false;
 
-			for (int i = 0; i < thisDict.Count; i++)
-			{
-				var thisKeyValuePair = thisDict[i];
-				var thatKeyValuePair = thatDict[i];
-				if (!thisKeyValuePair.Key.EqualsOrdinal(thatKeyValuePair.Key))
+			int start = 0;
+			while (start < thisDict.Count)
+			{
+				if (!thisDict[start].Key.EqualsOrdinal(thatDict[start].Key))
 					return false;
-				if (!thisKeyValuePair.Value.Equals(thatKeyValuePair.Value))
+
+				// Runs of different length mean that the name occurs more often on one side.
+				int end = FindRunEnd(thisDict, start);
+				if (FindRunEnd(thatDict, start) != end)
+					return false;
+				if (!HaveSameHashes(thisDict, thatDict, start, end))
+					return false;
+
+				start = end;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sorts the entries by ordinal name. Every constructor that builds a list ends here, because
+		/// AreEqual and GetHashCode need equal names to sit next to each other. The sort is unstable,
+		/// so nothing may rely on the order of entries that share a name.
+		/// </summary>
+		private static void SortByName(List<KeyValuePair<string, HashValue>> entries)
+		{
+			entries.Sort((first, second) => string.Compare(first.Key, second.Key, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Returns the index just after the last entry of the run of equal names that begins at start.
+		/// </summary>
+		private static int FindRunEnd(IList<KeyValuePair<string, HashValue>> entries, int start)
+		{
+			int end = start + 1;
+			while (end < entries.Count && entries[end].Key.EqualsOrdinal(entries[start].Key))
+				end++;
+
+			return end;
+		}
+
+		/// <summary>
+		/// Sums the hash codes of one run, so that their order does not matter. For a run of one
+		/// entry this is the hash code of its value.
+		/// </summary>
+		private static int GetRunHashCode(IList<KeyValuePair<string, HashValue>> entries, int start, int end)
+		{
+			unchecked
+			{
+				int sum = 0;
+				for (int i = start; i < end; i++)
+					sum += entries[i].Value.GetHashCode();
+
+				return sum;
+			}
+		}
+
+		/// <summary>
+		/// Compares the hashes from start up to, but not including, end in any order. Repeated hashes
+		/// count: each entry on one side is paired with its own entry on the other.
+		/// </summary>
+		private static bool HaveSameHashes(IList<KeyValuePair<string, HashValue>> thisDict,
+				IList<KeyValuePair<string, HashValue>> thatDict, int start, int end)
+		{
+			// Names are usually distinct, so most runs hold a single entry.
+			if (end - start == 1)
+				return thisDict[start].Value.Equals(thatDict[start].Value);
+
+			var taken = new bool[end - start];
+			for (int i = start; i < end; i++)
+			{
+				bool found = false;
+				for (int j = start; j < end && !found; j++)
+				{
+					if (taken[j - start] || !thisDict[i].Value.Equals(thatDict[j].Value))
+						continue;
+
+					taken[j - start] = true;
+					found = true;
+				}
+
+				if (!found)
 					return false;
 			}
 
